The chapter achievements and chapter leaderboards assume exactly four chapters of sixteen levels each, but the disc bookkeeping reads the chapter layout from ScenesManager. With fewer than four chapters configured, the achievement check throws partway through. When that happens, pending character and skin achievements and all leaderboard scores are never sent. A chapter longer than sixteen levels has its later scores left out of its leaderboard total, and a chapter with no stages counts as completed. Chapter completion and chapter scores should follow the configured layout so these reports stay correct whenever chapters are added, shortened or lengthened.

CheckUnsavedAchievements is the one place that sends everything the player has earned. Sign-in calls it after Play Games becomes available again, so whatever it skips can stay unreported for a long time. It works in a fixed order: first the 10, 25, 50 and 100 disc tiers, then ALL_CHAPTERS and the four chapter achievements, then the 30, 75 and 120 disc tiers, then the "Failed…A" flags for characters and skins, and last the four chapter leaderboards. Everything past the chapter section depends on that section finishing without an exception.

The chapter section calls GotChapterDiscs with the literals 1 to 4. GotChapterDiscs indexes ScenesManager.mySM.ChapterScenes [chapter-1] with no check on the index. GetDiscs and defineSceneDiscMemory do better: they loop up to ChapterScenes.Length and ask each chapter for its sceneList.Length. So the disc keys are laid out from the real chapter list, while the achievement code assumes a layout of its own.

Take three configured chapters of twelve stages each. The ALL_CHAPTERS condition short-circuits, so chapter 4 is only reached there when chapters 1 to 3 are complete. The separate "if(_instance.GotChapterDiscs(4))" block runs no matter what, though, and indexes ChapterScenes[3] on a three-element array. That throws IndexOutOfRangeException every time. The 10, 25, 50 and 100 disc tier achievements have already gone out, but the 30, 75 and 120 tiers are never reported, FailedCharA, FailedAllCharA, FailedSkinA and FailedAllSkinA are never retried, and no LEADERBOARD_CHAPTER_ score is sent. Because the flags are only deleted on success, they pile up and are never cleared.

calculateChapterScore has the same kind of assumption. It loops i from 0 through 15, reading "Score:chapter:i". That is right only if every chapter has exactly sixteen levels. Say a chapter has twenty stages, each with a stored score of 1000. Today it reports 16000, because levels 16 to 19 are never read. A shorter chapter simply reads keys that were never written. The 0-to-15 range with sixteen levels suggests the score keys are probably indexed from 0, one per entry in the chapter's sceneList. So the correct range is 0 up to sceneList.Length - 1, and for a sixteen-stage chapter that is exactly 0..15.

GotChapterDiscs also treats a chapter with an empty sceneList as complete, since the loop never runs and hasChapterDisc stays true. A chapter with nothing to play should not unlock its chapter achievement or count toward ALL_CHAPTERS. The doc comment records the vacuous true as current behaviour, but it does not fit what the achievement means, and I change the comment to match.

My fix is to make the chapter layout the single source of truth. I add a small private helper that returns the stage count of a 1-based chapter, taken from the same ChapterScenes and sceneList data GetDiscs uses. It returns 0 when the chapter is outside the list. GotChapterDiscs uses it and returns false for a chapter that is not listed or has no stages. When a chapter does have stages, it keeps its old behaviour: it stops at the first stage below 3, so chapters 1 to 4 of a four-chapter layout get the same answers as today. The per-chapter achievement blocks can then stay exactly as they are, because GotChapterDiscs(4) on a three-chapter layout now just returns false.

ALL_CHAPTERS should mean every configured chapter, not chapters 1 to 4. I add a private check that walks 1..ChapterScenes.Length and requires GotChapterDiscs for each one. It returns false when no chapters exist at all, so an empty list cannot hand out the achievement. With exactly four chapters this is the same as the old chained condition. With three chapters it no longer throws and depends on those three. With a fifth chapter, the fifth has to be completed as well, which is what the achievement name promises. The "//Another Level" marker stays on the condition, and I rewrite the comment above it, which currently talks about "all four chapters".

An alternative is to fold the four per-chapter achievement blocks into a loop with "ACHIEVEMENT_CHAPTER_" + i. That does not fix anything once GotChapterDiscs is bounded, and it tempts reporting IDs past 4 that probably do not exist on the platform, so I leave those blocks alone. The leaderboard section is different. It has to decide, per chapter, whether the chapter exists, and repeating that guard four times would be noisy. I turn it into a loop over chapters 1 to 4 that builds "LEADERBOARD_CHAPTER_" + chapter. That gives the same four identifiers in the same order, and the loop skips any chapter the layout does not list or that has no stages. Skipping beats reporting a 0, which would put the player on a board for a chapter that cannot be played. Capping the loop at 4 keeps unknown leaderboard IDs from being invented.

calculateChapterScore takes its upper bound from the helper and loops i < levels, so a missing chapter sums to 0 without reading any key. The 4800 sanitising rule stays unchanged: an oversized value is still saved back as 0 and counted as 0. The doc comment's example (1000, 5000 and 300 give 1300) is still true, and I rewrite the part about "0 through 15".

For callers, GotChapterDiscs keeps its signature and its results for listed chapters that have stages. The only differences are false for an empty or unlisted chapter, where before it returned true or threw. No storage key or format changes: the "Chapter:iStage:j" and "Score:chapter:i" keys are read exactly as before, and the only write is the existing reset of oversized scores. The achievement and leaderboard identifier strings are byte for byte the same as before.

There is one edge to note. A four-chapter layout where one chapter has an empty sceneList used to report that chapter's leaderboard total (whatever sat in keys 0..15) and counted the chapter as complete. Now that chapter is skipped on the leaderboard and counts as incomplete for ALL_CHAPTERS. I think that is correct, because the chapter has no playable levels to score or finish.

A test should pin down four things. First, with a three-chapter layout CheckUnsavedAchievements runs to the end, so the flag checks and the three leaderboards are reached. Second, GotChapterDiscs(4) on that layout returns false instead of throwing. Third, GotChapterDiscs of a chapter with an empty sceneList returns false. Fourth, calculateChapterScore for a twenty-stage chapter with 1000 in every "Score:c:i" key returns 20000, not 16000, and a sixteen-stage chapter still returns the same sum as today. It is also worth checking that ALL_CHAPTERS on a four-chapter layout with all stages at 3 or more discs is reported just as before.

@@ -205,9 +205,10 @@
 				
 			});
 		}
-		// All four chapters count only when each has at least 3 discs in every stage, per
-		// GotChapterDiscs.
-		if(_instance.GotChapterDiscs(1) && _instance.GotChapterDiscs(2) && _instance.GotChapterDiscs(3) && _instance.GotChapterDiscs(4)) //Another Level
+		// Every chapter that ScenesManager lists must have at least 3 discs in every stage, per
+		// GotChapterDiscs. A chapter missing from the layout, or with no stages, counts as not
+		// completed.
+		if(_instance.GotAllChapterDiscs()) //Another Level
 		{
 			Social.ReportProgress ("ACHIEVEMENT_ALL_CHAPTERS", 100.0, (bool success) => {
 				
@@ -318,38 +319,37 @@
 			});
 		}
 		// Each chapter's leaderboard receives the sum of its stored level scores from
-		// calculateChapterScore, and the callbacks ignore the result.
+		// calculateChapterScore, and the callbacks ignore the result. Leaderboards exist for
+		// chapters 1 to 4; a chapter that ScenesManager does not list, or that has no stages, is
+		// not reported.
 		int scoreChapter = 0;
-		scoreChapter = calculateChapterScore(1);
-		Social.ReportScore( scoreChapter, "LEADERBOARD_CHAPTER_1", (bool success) => {
-			
-		});
-		scoreChapter = calculateChapterScore(2);
-		Social.ReportScore( scoreChapter, "LEADERBOARD_CHAPTER_2", (bool success) => {
-			
-		});
-		scoreChapter = calculateChapterScore(3);
-		Social.ReportScore( scoreChapter, "LEADERBOARD_CHAPTER_3", (bool success) => {
-			
-		});
-		scoreChapter = calculateChapterScore(4);
-		Social.ReportScore( scoreChapter, "LEADERBOARD_CHAPTER_4", (bool success) => {
-			
-		});
-
-	}
-		
-	/// <summary>
-	/// Sums the stored "Score:chapter:i" values for i from 0 through 15, which is sixteen levels
-	/// per chapter. Any value above 4800 is saved back as 0 and counts as 0, so levels scoring
-	/// 1000, 5000 and 300 give 1300.
+		for(int chapter = 1;chapter<= 4;chapter++)
+		{
+			if(GetChapterLevelCount(chapter) == 0)
+			{
+				continue;
+			}
+			scoreChapter = calculateChapterScore(chapter);
+			Social.ReportScore( scoreChapter, "LEADERBOARD_CHAPTER_" + chapter, (bool success) => {
+				
+			});
+		}
+
+	}
+		
+	/// <summary>
+	/// Sums the stored "Score:chapter:i" values for i from 0 up to one less than the number of
+	/// stages ScenesManager lists for the chapter, so a chapter of sixteen stages reads levels 0
+	/// through 15 and an unlisted chapter sums to 0. Any value above 4800 is saved back as 0 and
+	/// counts as 0, so levels scoring 1000, 5000 and 300 give 1300.
 	/// </summary>
 	private int calculateChapterScore(int chapter)
 	{
 		int scoreChapter = 0;
 		int scoreLvl = 0;
-
-		for(int i = 0;i<=15;i++)
+		int levels = GetChapterLevelCount(chapter);
+
+		for(int i = 0;i<levels;i++)
 		{
 			scoreLvl = SaveProgressManager._instance.LoadInt("Score:" + chapter + ":" + i);
 			if(scoreLvl > 4800) //El problema no era de aca. Estaban mal guardados los scores de la seccion 4 de autos. Se arreglo.
@@ -877,13 +877,51 @@
 		return discos;
 	}
 	/// <summary>
-	/// Returns true only if every stage of the 1-based chapter has at least 3 discs, stopping at
-	/// the first stage below 3. A chapter with no stages returns true.
+	/// Returns the number of stages ScenesManager lists for the 1-based chapter, or 0 when the
+	/// chapter is outside its ChapterScenes list.
+	/// </summary>
+	private int GetChapterLevelCount(int chapter)
+	{
+		if(chapter < 1 || chapter > ScenesManager.mySM.ChapterScenes.Length)
+		{
+			return 0;
+		}
+		return ScenesManager.mySM.ChapterScenes [chapter-1].sceneList.Length;
+	}
+	/// <summary>
+	/// Returns true only when ScenesManager lists at least one chapter and every listed chapter
+	/// passes GotChapterDiscs.
+	/// </summary>
+	private bool GotAllChapterDiscs()
+	{
+		int chapters = ScenesManager.mySM.ChapterScenes.Length;
+		if(chapters == 0)
+		{
+			return false;
+		}
+		for(int i = 1;i<= chapters;i++)
+		{
+			if(!GotChapterDiscs(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns true only if the 1-based chapter is listed by ScenesManager with at least one stage
+	/// and every stage has at least 3 discs, stopping at the first stage below 3. A chapter that is
+	/// not listed, or has no stages, returns false.
 	/// </summary>
 	public bool GotChapterDiscs(int chapter)
 	{
+		int stages = GetChapterLevelCount(chapter);
+		if(stages == 0)
+		{
+			return false;
+		}
 		bool hasChapterDisc = true;
-		for(int j = 1;j<= ScenesManager.mySM.ChapterScenes [chapter-1].sceneList.Length;j++)
+		for(int j = 1;j<= stages;j++)
 		{
 			if(SaveProgressManager._instance.LoadInt ("Chapter:" + chapter + "Stage:" + j) < 3)
 			{
